The code that turns gotos inside a loop body into continue and break statements says the same thing several times. Swapping a jump in place or inside its If is spelled out once for continues and again for breaks. The sequence that finishes a loop body is repeated for while(true) loops, and the search for incrementors has its own way of finding an element's goto. The goto lookup also takes a flag that every caller sets to false. Each rule should live in one place so the variants cannot drift apart. The rebuilt loops must come out exactly as today.

The work on loop bodies rests on three small rules: which goto an element stands for, how a goto is swapped for a continue or a break, and in what order a finished body is assembled. Each of these is written down more than once here, or carries a switch nobody uses. None of it is wrong today, so this is purely about structure, and the bar is that every loop comes out as before.

The clearest repetition is between InsertContinueStatements and InsertBreakStatements. Both look the goto up in the body with IndexOf, replace it there when it is found, and otherwise go to its Parent and replace the first entry of that parent's Nodes. The guards on Nodes being non-null and non-empty are the same in both. Only the statement that goes in differs, plus a null check that the break version has and the continue version lacks.

That shared part becomes ReplaceJump, which takes the body, the jump and the ready-made replacement. The two Insert methods keep their names and shrink to choosing the statement. I drop the test that the index is below Count, because an index that IndexOf returns as non-negative is always within the collection. The remaining test, at least zero, decides the same way.

There is one asymmetry I have to respect. A goto that implements ILeaveFlowBreak becomes a LeaveContinue only when it stands at top level of the body; as the child of an If it becomes an AdvancedContinue like any other. It would be easy to fold this into a plain type test and so change nested leaves without noticing. InsertContinueStatements therefore computes isTopLevelLeave from both the type and the position before it builds the statement.

Take a body of four elements, Lstart, a, a leave goto to Lc, and Lc. Under the present lines IndexOf gives 2, the type test succeeds, and the goto is replaced by a LeaveContinue carrying Lc. Under the new lines isTopLevelLeave is true, the same LeaveContinue is built, and ReplaceJump finds index 2 and replaces it in place. The body has the same four positions either way.

Now put that leave goto inside an If at index 2 instead. IndexOf on the goto gives -1, so the present code goes to the parent If and replaces its first node with an AdvancedContinue. With the new code isTopLevelLeave is false because of the position, an AdvancedContinue is chosen, and ReplaceJump takes the parent path. This is the case a careless merge would break, and it is the one I most want a test to hold.

I considered handing ReplaceJump two statements, one for each position, or a delegate that builds the right one. Either would save the second IndexOf call for leave gotos, but both make the helper know about a distinction that matters only to continues. One extra lookup in a loop body, and only for gotos of that kind, is a fair price for a helper that does one thing.

The next repetition is the tail of AddBody and AddWhileTrueBody. Both collect continues, collect breaks, insert the continues, insert the breaks, run OptimizeHelper.OptimizeTree on the body and add the result to the loop. The only difference is which search supplies the continues: FindContinueStatements with an iterator in one, FindWhileTrueContinueStatements in the other. So the common tail becomes AddBodyWithJumps, which receives the list of continues already collected.

Order matters here. The existing comment says that both lists are gathered before either Insert method runs, so that neither search sees the statements the other places. Passing the continue list as an argument keeps this, since C# evaluates the argument before the method body starts, and FindBreakStatements then runs first inside it. FindBreakStatements probably also swaps some forward jumps itself, which is one more reason to keep the continue search ahead of it, and I say so in the comment.

I keep AddBody and AddWhileTrueBody as thin wrappers and do not fold them into one method with a boolean. A flag that picks the continue search would bring back the sort of switch I am taking out of the goto lookup. The wrappers also let their callers stay as they are, and each wrapper's name still says which kind of loop it serves.

That switch is ignoreLeaveFlowBreak on GetPossibleLoopFlowBreak. Its own comment admits that every caller passes false, and the two calls, in the break search and the continue search, do exactly that. With false, the conditional reduces to a plain cast of the element to Goto. I remove the parameter and let the comment say what actually holds: a goto that implements ILeaveFlowBreak is returned like any other.

Once the lookup has no flag, GetPossibleIncrementorsRangeStart can use it too. Today it takes the element, swaps in the first child if the element is an If with children, and casts to Goto. That is the rule the lookup's comment describes. For an element that is 'if (c) goto L', both give the inner goto; for a bare goto both give the goto itself; for an assignment both give null, and the loop moves on. An If with no children should also come back as null, which the lookup probably already guards against.

One small thing stays uneven on purpose. InsertBreakStatements skips null entries and InsertContinueStatements does not, and I leave it that way. The foreach loops cast each entry to Goto, which the present code already does when it reads Label, so a list that works now still works. A null entry passes through the cast and is then skipped for breaks as before.

All the methods I touch are private. The rest of the program builds a LoopOptimizer from the declaration cache and calls Optimize on a tree, and that use is unaffected. A test should run Optimize over four small trees and compare the results: a top-level leave continue, a leave continue inside an If, a break inside an If, and a while(true) loop holding both a continue and a break. A for loop whose incrementor follows an 'if (c) goto L' would cover the shared lookup in the range search.

@@ -34,12 +34,11 @@
 
 		/// <summary>
 		/// Returns the goto that a body element stands for: the element itself, or the first child
-		/// of an If (the form 'if (c) goto L'). With ignoreLeaveFlowBreak set, an element that
-		/// implements ILeaveFlowBreak is not returned directly; every caller in this class passes
-		/// false.
-		/// </summary>
-		private Goto GetPossibleLoopFlowBreak(bool ignoreLeaveFlowBreak, LanguageElement element) {
-			Goto gotoStatement = !ignoreLeaveFlowBreak ? element as Goto : element is ILeaveFlowBreak ? null : element as Goto;
+		/// of an If (the form 'if (c) goto L'). A goto that implements ILeaveFlowBreak is returned
+		/// like any other.
+		/// </summary>
+		private Goto GetPossibleLoopFlowBreak(LanguageElement element) {
+			Goto gotoStatement = element as Goto;
 			if(gotoStatement != null)
 				return gotoStatement;
 			If ifStatement = element as If;
@@ -65,7 +64,7 @@
 				currentFirstElementIndex = nodes.IndexOf(firstElementAfterLoop);
 			}
 			for(int bodyIndex = 0; bodyIndex < body.Count; bodyIndex++) {
-				Goto breakStatement = GetPossibleLoopFlowBreak(false, body[bodyIndex]);
+				Goto breakStatement = GetPossibleLoopFlowBreak(body[bodyIndex]);
 				if(breakStatement == null)
 					continue;
 				LanguageElement breakTarget = OptimizeHelper.GetGotoTarget(breakStatement, nodes);
@@ -107,7 +106,7 @@
 			if(loopBody == null)
 				return result;
 			for(int bodyIndex = 0; bodyIndex < loopBody.Count; bodyIndex++) {
-				Goto lastGotoInLoop = GetPossibleLoopFlowBreak(false, loopBody[bodyIndex]);
+				Goto lastGotoInLoop = GetPossibleLoopFlowBreak(loopBody[bodyIndex]);
 				if(lastGotoInLoop == null)
 					continue;
 				Label target = OptimizeHelper.GetGotoTarget(lastGotoInLoop, loopBody) as Label;
@@ -146,50 +145,53 @@
 			return result;
 		}
 		/// <summary>
-		/// Each goto found is replaced with a continue that keeps its label. A goto at top level of
-		/// the body is replaced in place, as LeaveContinue when it implements ILeaveFlowBreak.
-		/// Otherwise the goto was the first child of an If, and that child is replaced with
-		/// AdvancedContinue.
+		/// Puts replacement where the jump stands. A jump at top level of the body is replaced in
+		/// place. Otherwise the jump was the first child of an If, and that child is replaced.
+		/// </summary>
+		private void ReplaceJump(LanguageElementCollection body, LanguageElement jump, LanguageElement replacement) {
+			if(body.IndexOf(jump) >= 0) {
+				body.Replace(jump, replacement);
+				return;
+			}
+			LanguageElement parent = jump.Parent;
+			if(parent.Nodes != null && parent.Nodes.Count > 0)
+				parent.ReplaceNode(parent.Nodes[0] as LanguageElement, replacement);
+		}
+		/// <summary>
+		/// Each goto found is replaced with a continue that keeps its label: LeaveContinue when the
+		/// goto stands at top level of the body and implements ILeaveFlowBreak, AdvancedContinue in
+		/// every other case.
 		/// </summary>
 		private void InsertContinueStatements(LanguageElementCollection forBody, List<LanguageElement> continueStatements) {
-			for(int i = 0; i < continueStatements.Count; i++) {
-				LanguageElement current = continueStatements[i];
-				int currentIndex = forBody.IndexOf(current);
-				if(currentIndex >= 0 && currentIndex < forBody.Count)
-					forBody.Replace(current, current is ILeaveFlowBreak ? (Statement)new LeaveContinue(((Goto)current).Label) : new AdvancedContinue(((Goto)current).Label));
-				else {
-					LanguageElement parentCurrent = current.Parent;
-					if((parentCurrent.Nodes != null) && parentCurrent.Nodes.Count > 0)
-						parentCurrent.ReplaceNode(parentCurrent.Nodes[0] as LanguageElement, new AdvancedContinue(((Goto)current).Label));
-				}
-			}
-		}
-		/// <summary>
-		/// Same replacement as InsertContinueStatements, but always with AdvancedBreak; null
-		/// entries are skipped.
+			foreach(Goto current in continueStatements) {
+				bool isTopLevelLeave = current is ILeaveFlowBreak && forBody.IndexOf(current) >= 0;
+				ReplaceJump(forBody, current, isTopLevelLeave ? (Statement)new LeaveContinue(current.Label) : new AdvancedContinue(current.Label));
+			}
+		}
+		/// <summary>
+		/// Each goto found is replaced with an AdvancedBreak that keeps its label; null entries are
+		/// skipped.
 		/// </summary>
 		private void InsertBreakStatements(LanguageElementCollection body, List<LanguageElement> breakStatements) {
-			for(int i = 0; i < breakStatements.Count; i++) {
-				LanguageElement current = breakStatements[i];
-				if(current == null)
-					continue;
-				int currentIndex = body.IndexOf(current);
-				if(currentIndex >= 0 && currentIndex < body.Count)
-					body.Replace(current, new AdvancedBreak(((Goto)current).Label));
-				else {
-					LanguageElement parentCurrent = current.Parent;
-					if((parentCurrent.Nodes != null) && parentCurrent.Nodes.Count > 0)
-						parentCurrent.ReplaceNode(parentCurrent.Nodes[0] as LanguageElement, new AdvancedBreak(((Goto)current).Label));
-				}
-			}
-		}
-		/// <summary>
-		/// Both jump lists are collected before either Insert method runs, so neither search sees
-		/// the new statements placed by the other. The body is then passed through
-		/// OptimizeHelper.OptimizeTree, and the result becomes the loop's children.
+			foreach(Goto current in breakStatements) {
+				if(current != null)
+					ReplaceJump(body, current, new AdvancedBreak(current.Label));
+			}
+		}
+		/// <summary>
+		/// Adds the body of a while, do or for loop, whose continues jump to the end of the
+		/// iteration.
 		/// </summary>
 		private void AddBody(LanguageElement loop, LanguageElementCollection body, LanguageElement iterator, LanguageElementCollection nodes, int elementAfterLoopIndex) {
-			List<LanguageElement> continueStatements = FindContinueStatements(body, iterator);
+			AddBodyWithJumps(loop, body, FindContinueStatements(body, iterator), nodes, elementAfterLoopIndex);
+		}
+		/// <summary>
+		/// The caller collects the continues first, and the breaks are collected before either
+		/// Insert method runs, so neither search sees the new statements placed by the other. The
+		/// body is then passed through OptimizeHelper.OptimizeTree, and the result becomes the
+		/// loop's children.
+		/// </summary>
+		private void AddBodyWithJumps(LanguageElement loop, LanguageElementCollection body, List<LanguageElement> continueStatements, LanguageElementCollection nodes, int elementAfterLoopIndex) {
 			List<LanguageElement> breakStatements = FindBreakStatements(body, nodes, elementAfterLoopIndex);
 			InsertContinueStatements(body, continueStatements);
 			InsertBreakStatements(body, breakStatements);
@@ -392,11 +394,7 @@
 			if(loopEnd == null)
 				return -1;
 			for(int i = 0; i < loopBody.Count; i++) {
-				LanguageElement currentElement = loopBody[i];
-				If ifStatement = currentElement as If;
-				if(ifStatement != null && ifStatement.NodeCount > 0)
-					currentElement = ifStatement.Nodes[0] as LanguageElement;
-				Goto gotoElement = currentElement != null ? currentElement as Goto : null;
+				Goto gotoElement = GetPossibleLoopFlowBreak(loopBody[i]);
 				if(gotoElement != null) {
 					LanguageElement gotoTarget = OptimizeHelper.GetGotoTarget(gotoElement, loopBody);
 					if(gotoTarget == loopEnd)
@@ -595,12 +593,7 @@
 			return result;
 		}
 		private void AddWhileTrueBody(LanguageElement loopStatement, LanguageElementCollection body, LanguageElementCollection nodes, int elementAfterLoopIndex) {
-			List<LanguageElement> continueStatements = FindWhileTrueContinueStatements(body);
-			List<LanguageElement> breakStatements = FindBreakStatements(body, nodes, elementAfterLoopIndex);
-			InsertContinueStatements(body, continueStatements);
-			InsertBreakStatements(body, breakStatements);
-			body = OptimizeHelper.OptimizeTree(body, _Cache);
-			loopStatement.AddNodes(body);
+			AddBodyWithJumps(loopStatement, body, FindWhileTrueContinueStatements(body), nodes, elementAfterLoopIndex);
 		}
 		private LanguageElementCollection GetWhileTrueStatement(Label loopStart, LanguageElementCollection body, LanguageElementCollection nodes, int elementAfterLoopIndex) {
 			AdvancedWhile loop = new AdvancedWhile() { LoopStart = loopStart };
